The change-thumbnail handler on the final rap screen does nothing when clicked, so every rap is uploaded with whatever icon the screen put up, and two raps over the same beat look identical. Players should be able to step through a designer-chosen set of alternative thumbnails, starting from the beat's icon and wrapping round. They should see where they are in the set, and the rap should upload with the picture on display. The choice must stay fixed while the progress-loss popup is open or an upload is pending. Scenes that configure no alternatives must behave as today.

OnChangeThumbnailClicked is a public method with an empty body. Its name says what it is for, and a button in the scene is probably already wired to it, but a click has no effect. SetupScreen assigns the selected option's beatIcon sprite to thumbnail, and that is the picture the player ends up with. For somebody who records several takes over one beat, the typed name is then the only thing on this screen that tells the raps apart.

The upload side needs very little. OnClickNext already calls recorder.UploadTrack with rapName.text and thumbnail.sprite, so it sends whatever the Image holds at that moment rather than going back to the beat option. If the handler changes the sprite on that Image, the upload picks up the choice without any new argument. I leave that call exactly as it is.

The first question is where the alternatives come from. One idea is to gather the icons of the other beats from RapBeatOption. I can only rely on selectedOption and its beatIcon here, and a scene search would probably miss options sitting on an inactive screen. Showing another beat's icon would also mislead people about which beat they are hearing. A public Sprite array filled in the inspector is more predictable, fits the way this component already receives its references, and leaves the artwork to the designers.

The beat's icon should stay the starting point, because that is what players see now. So once SetupScreen has assigned the sprite, I build a list whose first entry is the sprite on display, followed by the alternates in their inspector order. Building it there also means each visit starts afresh, which matches the way the same method clears the typed name. A pick made on an earlier visit does not linger when a beat icon is assigned again.

Inspector arrays tend to collect empty slots and repeats, and a designer may well include a picture that is also the beat's own icon. Stepping onto an empty slot would blank the thumbnail and upload a null sprite, while a repeat would make a click look broken. I leave both out when the list is built, so that every click which is accepted changes the picture.

Suppose the beat's icon is A and the alternates are B, an empty slot, A and C. At present the screen shows A, any number of clicks leaves A, and A is uploaded. With the new behaviour the list is A, B, C. The screen opens on A with the position reading 1/3, one click gives B and 2/3, a second gives C and 3/3, and a third wraps to A and 1/3. Pressing next after the first click hands B to UploadTrack.

I considered keeping a separate index of the current choice. That creates two records of the same fact, the index and the Image, which can disagree if anything else sets the sprite. Looking up the displayed sprite in the list and moving one place on avoids that. The list is short and the lookup happens on a click, so cost does not matter. It also copes with an Image that has no sprite: the lookup gives -1, and the next place is 0, the first alternate.

Next comes the question of when a change is allowed. Update already holds back the navigation buttons while progressLossPopup is active, and the thumbnail button should follow the same rule. During a pending upload the sprite has already been handed over, so changing it then would show a picture that differs from the one sent. I put both conditions in one check, together with the requirement that there is more than one choice.

That check has to sit in the click handler as well as drive the button's interactable state. The button reference is a new optional field, so an existing scene may have its button wired to OnChangeThumbnailClicked without this component knowing about the button at all. With the guard in the handler, the rule holds either way. The button state is only the visible half of it.

For the button itself, Update refreshes it in the same branch that sets backButton and forwardButton. That branch does not run while a submission is pending, so OnClickNext has to refresh it once more after setting submissionPending to true. The order matters: before that assignment the check would still allow changes and the button would stay lit behind the overlay. When the upload ends and submissionPending is cleared, the ordinary branch of Update takes over again.

The position text is worth having because a wrapping control gives no hint of how many pictures there are. I write it only when the list is built and after a click, not in every Update, since formatting a string each frame is needless garbage. With one choice or none it is blank. It is optional like the button, so a layout without room for it simply leaves the field empty.

Compatibility is the part I want to be strict about. The existing scene setup assigns recorder, rapName, username, thumbnail, submittingRapOverlay and navigationPane, and nothing for thumbnails beyond the Image, so the new fields must all tolerate being unset. With no alternates the list stays empty and the build step never touches the Image. The handler then returns early, because the count is tested before navigationPane is read. A rap named First Take still goes up with the sprite SetupScreen leaves in place.

One thing still has to be checked outside this component: what UploadTrack does with the sprite. It probably reads the texture to encode it, in which case the alternates need the same import settings as the beat icons, above all being readable. That is a matter of asset configuration and I would not try to handle it here, but I do want it noted on the field. The header comment needs updating too, since it describes OnClickNext as passing the icon and says nothing about the player having a choice.

Tests should pin the cycle with a beat icon and two alternates, including the wrap back to the beat's icon, and an array with an empty slot and a duplicate. They should also show that a click changes nothing while progressLossPopup is active or after OnClickNext, that calling SetupScreen again returns to the selected beat's icon, and that a component with no alternates keeps its sprite when the handler is called.

@@ -1,13 +1,15 @@
 /*
  * Final name-and-upload screen. SetupScreen shows the selected beat's icon and clears the name
  * field, and Update enables the navigation buttons only when no progress-loss popup is open; the
- * forward button also needs a typed name. OnClickNext passes the name and icon to the recorder for
- * upload. While an upload is pending, Update shows an overlay until StarUploadRealRapProcess
- * reports it finished, then restores the HUD, opens the player's profile and returns the
- * navigation to the first screen.
+ * forward button also needs a typed name. OnChangeThumbnailClicked steps from that icon through
+ * the alternate thumbnails set in the inspector. OnClickNext passes the name and the thumbnail on
+ * display to the recorder for upload. While an upload is pending, the thumbnail is fixed and
+ * Update shows an overlay until StarUploadRealRapProcess reports it finished, then restores the
+ * HUD, opens the player's profile and returns the navigation to the first screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using pellaNo;
 using pellaNo.Manager;
@@ -23,6 +25,22 @@
     public GameObject submittingRapOverlay;
     public RealRapsNavigation navigationPane;
 
+    /// <summary>
+    /// Pictures offered after the beat's own icon, in this order. Import them with the same texture
+    /// settings as the beat icons, since they are uploaded the same way.
+    /// </summary>
+    public Sprite[] alternateThumbnails = new Sprite[0];
+
+    /// <summary>
+    /// Optional. Enabled only while the thumbnail can be changed.
+    /// </summary>
+    public Button changeThumbnailButton = null;
+
+    /// <summary>
+    /// Optional. Shows the place of the current thumbnail among the choices, such as 2/5.
+    /// </summary>
+    public Text thumbnailPosition = null;
+
     #endregion
 
     #region Private Vars
@@ -32,6 +50,11 @@
     /// and switches Update into polling mode.
     /// </summary>
     private bool submissionPending = false;
+
+    /// <summary>
+    /// The sprites the player can step through; empty when no alternates are configured.
+    /// </summary>
+    private readonly List<Sprite> thumbnailChoices = new List<Sprite>();
 
     #endregion
 
@@ -64,6 +87,7 @@
             // it disabled.
             navigationPane.forwardButton.interactable = !navigationPane.progressLossPopup.gameObject.activeSelf && !string.IsNullOrEmpty(rapName.text) && !rapName.text.All(_ => char.IsWhiteSpace(_));
             navigationPane.backButton.interactable = !navigationPane.progressLossPopup.gameObject.activeSelf;
+            RefreshThumbnailButton();
         }
     }
 
@@ -88,12 +112,64 @@
         navigationPane.SetActiveScreen(0);
     }
 
+    /// <summary>
+    /// Lists the sprite on display first, then the alternates in inspector order.
+    /// </summary>
+    private void BuildThumbnailChoices()
+    {
+        thumbnailChoices.Clear();
+        if (alternateThumbnails != null && alternateThumbnails.Length > 0)
+        {
+            AddThumbnailChoice(thumbnail.sprite);
+            foreach (Sprite alternate in alternateThumbnails)
+            {
+                AddThumbnailChoice(alternate);
+            }
+        }
+        ShowThumbnailPosition();
+    }
+
+    private void AddThumbnailChoice(Sprite choice)
+    {
+        // Empty slots and repeats are left out, so every accepted click changes the picture.
+        if (choice != null && !thumbnailChoices.Contains(choice))
+        {
+            thumbnailChoices.Add(choice);
+        }
+    }
+
+    private bool CanChangeThumbnail()
+    {
+        return thumbnailChoices.Count > 1 && !submissionPending && !navigationPane.progressLossPopup.gameObject.activeSelf;
+    }
+
+    private void RefreshThumbnailButton()
+    {
+        if (changeThumbnailButton != null)
+        {
+            changeThumbnailButton.interactable = CanChangeThumbnail();
+        }
+    }
+
+    private void ShowThumbnailPosition()
+    {
+        if (thumbnailPosition == null) return;
+        thumbnailPosition.text = thumbnailChoices.Count > 1
+            ? string.Format("{0}/{1}", thumbnailChoices.IndexOf(thumbnail.sprite) + 1, thumbnailChoices.Count)
+            : string.Empty;
+    }
+
     #endregion
 
     #region Public Methods
 
     public void OnChangeThumbnailClicked()
     {
+        // Checked here too, because the scene's button may not be assigned to changeThumbnailButton.
+        if (!CanChangeThumbnail()) return;
+        int next = (thumbnailChoices.IndexOf(thumbnail.sprite) + 1) % thumbnailChoices.Count;
+        thumbnail.sprite = thumbnailChoices[next];
+        ShowThumbnailPosition();
     }
 
     public void SetupScreen()
@@ -102,6 +178,7 @@
         {
             thumbnail.sprite = RapBeatOption.selectedOption.beatIcon.sprite;
         }
+        BuildThumbnailChoices();
         if (rapName != null)
         {
             rapName.text = string.Empty;
@@ -116,6 +193,8 @@
         navigationPane.forwardButton.interactable = false;
         recorder.UploadTrack(rapName.text, thumbnail.sprite);
         submissionPending = true;
+        // Update leaves this button alone while the upload is pending, so it is disabled here.
+        RefreshThumbnailButton();
     }
 
 
